A rule condition can hold an operator and a comparison value and still have no readable text for them: when the operator name or display value was never filled in, it reads back as null or blank, so the condition cannot be shown properly. In that case the condition should present the raw operator or value instead. Real display texts must stay untouched, and so must conditions with nothing to present.

The entity keeps the operator and the comparison value twice, once raw in operator_value and value, and once for people in operator_name and display_value. All four are plain auto-properties, so nothing ties a label to its raw text. If whoever fills the object leaves a label out, reading it gives null or blank even though the raw string beside it says what the condition compares. With value "100" and display_value null, display_value reads null today. With operator_value ">" and operator_name "", operator_name reads as an empty string.

I want the fallback to happen when the label is read. The obvious alternative is to fill the labels while converting from SmartControlRulesConditionsDetail, but that only helps objects built that way. The repository is a Dapper one typed on this entity, so rows are probably also materialised through the setters, and they would keep their blank labels. A getter covers both routes, and because SmartControlRulesConditionsDetail copies data.operator_name and data.display_value from the entity, the detail form benefits too. It also removes any dependence on assignment order: the setter just stores what it is given, and the raw string is consulted only on reading.

Both labels need the same rule, so one small private helper serves them. A label that is null, empty or only whitespace gives way to the raw text; anything else is returned exactly as stored. If the raw text is itself null or empty there is nothing better to offer, so the stored label comes back unchanged, null as null and blank as blank. After the change the first example reads "100" and the second reads ">", while a display_value of "100 units" still reads "100 units". The trigger and parameter names are left out on purpose: the entity identifies those by number, and an id shown as a name would be misleading.

One consequence deserves attention. Code that writes the entity to the database reads these same properties, so saving a condition without a label will probably store the raw text as its label. If value is later changed while that stored label is kept, the label goes stale, as any stored label already can. Until it is saved, the fallback follows the raw string, since it is worked out on each read. The property names, types and public accessors do not change, so existing assignments and reads keep compiling. The summary at the top of the file should mention the fallback, because the labels are no longer simple storage.

A test should pin down null, empty and whitespace labels falling back for both pairs, a real label surviving untouched, and a null label with a null raw string staying null. It should also set the label before the raw string and change value afterwards, to show that order does not matter, and convert an unlabelled entity to its detail form to confirm that the readable text travels with it.

@@ -3,6 +3,7 @@
  * value as strings, display names for the trigger, parameter and operator, and audit fields. It
  * carries a BTInfra state that AutoMapper skips. It converts to and from
  * SmartControlRulesConditionsDetail through paired constructors that copy all 16 data fields.
+ * A missing operator name or display value reads as the raw operator or comparison value.
  */
 using System;
 using BTInfra.Data;
@@ -31,8 +32,36 @@
         /// </summary>
         public string operator_value { get; set; }
         public string value { get; set; }
-        public string operator_name { get; set; }
-        public string display_value { get; set; }
+        private string _operator_name;
+        /// <summary>
+        /// Display name of the operator. Reads as operator_value while no name is set.
+        /// </summary>
+        public string operator_name
+        {
+            get { return LabelOrRaw(_operator_name, this.operator_value); }
+            set { _operator_name = value; }
+        }
+        private string _display_value;
+        /// <summary>
+        /// Display text of the comparison value. Reads as value while no text is set.
+        /// </summary>
+        public string display_value
+        {
+            get { return LabelOrRaw(_display_value, this.value); }
+            set { _display_value = value; }
+        }
+        /// <summary>
+        /// Gives the raw text in place of a blank label. With no raw text either, the label is
+        /// returned as it was stored.
+        /// </summary>
+        private static string LabelOrRaw(string label, string raw)
+        {
+            if (string.IsNullOrWhiteSpace(label) && !string.IsNullOrEmpty(raw))
+            {
+                return raw;
+            }
+            return label;
+        }
         public DateTime create_date { get; set; }
         public int create_user { get; set; }
         public DateTime last_update { get; set; }
